A test run only reacts properly when the local service finishes its query. If the service reports an error or a cancellation, polling simply carries on until the cloud ends the session. If the service stops or does not accept the query, the user gets "Try again later." or more waiting, never the real cause. The run should end promptly in each case: a reported error fails with the service's own reason, a cancellation counts as cancelled, and a stopped or unwilling service yields the service-not-running result. Markers left by an earlier run must not end a new one.

The test run has two partners, the cloud and the local service, and today only the cloud can end it cleanly. The local service communicates through the first line of a status file, and `WaitForWindowsService` asks one question about that line: `IsComplete` compares it with `DoneString`. Any other text, including an explicit failure, means "not yet".

Suppose the service writes `status=Error: timeout`. `IsComplete` returns false, nothing is uploaded, and the code moves on to the check that the service is Running. A service that has failed one query is normally still running, so the poll ends like any ordinary one and the loop goes round again. The next poll reads the same line and reaches the same answer. Only `keepSession` turning false, an exception, a cancellation or the service stopping breaks this, although the answer is already on disk.

A stopped service is detected but then lost. `WaitForWindowsService` records `ServiceNotRunning` and makes the loop in `DoWork` break, which leads straight to the check on `gotResults`. No report has arrived, so the method throws "Try again later." and the recorded value never reaches `Start`'s caller. The field is maintained for an outcome that the next few lines override.

A refused query is lost in a third way. `RequestDirSyncGWQuery` returns `ServiceNotRunning` when `ProcessTestRun` is false, and `ProcessServiceMessages` passes a result back, but `DoWork` calls it as a bare statement and drops the value. If the service still counts as Running at that point, the loop waits for a status file that probably nobody is going to write.

These are one defect: the local side's verdict does not travel. I treat them together, because fixing only the status line would still leave the stopped case reporting the wrong thing.

For a reported error I throw a `CloudConnectorException` rather than return `TestRunResult.Error`. The enum value carries no text, and the text after the colon is the useful part. Exceptions are already how `DoWork` tells the caller that a run has failed, so whoever handles "Try again later." can handle this too. With `status=Error: timeout` the message becomes "Data collection failed: timeout". With a bare `status=Error:` the trimmed remainder is empty, and the message ends in "no reason given" instead of a dangling colon.

A cancelled marker and a missing service need no text, so they stay ordinary results. In `DoWork` I return directly from the loop in those cases instead of breaking out of it. That keeps the `gotResults` check for what it is good at, a cloud session that ends without a report, and I don't have to add another condition to it. For a service that stops during collection the outcome changes from the "Try again later." exception to `ServiceNotRunning`. For a refused query, `RequestDirSyncGWQuery` stores the same value in `result` before returning it, so its own return value is unchanged. The management side already creates the run and hooks `StartTestRun` to its worker; that its completion handler copes with `ServiceNotRunning` still has to be checked, though it is probably the same value it gets when the service is down at the outset.

The status line should be read once per poll. Reading `Status` also pushes the line to progress, so a second read would report twice and might see different content. I therefore let `IsComplete` keep the line it read in a field and have `WaitForWindowsService` examine that. An empty file gives null, which I turn into an empty string, so the prefix checks are safe and an empty file still means pending. Matching uses the existing `ErrorString` and `CanceledString` as ordinal prefixes, so trailing text is tolerated.

Acting on failure markers brings a risk that ignoring them did not have. A user can cancel one run and start another quickly, and the service may write its cancelled line for the first run after the second has begun. Two measures cover this. Markers count only once `requested` is set, so nothing that appears before this run's query can end it. `RequestDirSyncGWQuery` also deletes the status file along with the other stale files, before it signals the service, so the first poll after the query cannot pick up an old line. The deletion has to come before the signal, otherwise it could wipe a fresh status. A marker written by the old query after the new signal remains indistinguishable, because the line carries no run identity, and I accept that small window rather than change the file format.

`Cancel` needs attention as well. It tells the service to cancel first and calls `CancelAsync` only afterwards. The service may write its cancelled line in between, and the worker now leaves on that line. `Cancel` currently tests `testRunWs` and then reads it again to call `Abandon`, and the worker can clear the field between the two reads. That window exists already, but a faster exit makes it easier to hit, so I take one local copy and use it for both.

The same timing affects `StartTestRun`. It sets `e.Cancel` only when cancellation is pending on the worker, which may not be true yet when `Start` returns `Canceled`. I set it for a `Canceled` outcome as well, so a cancellation looks the same to the completion handler whichever side notices it first, and also when the service was told to stop by someone else. I prefer this to moving `CancelAsync` ahead of the service call, since that order also affects whether the abandon message can still go out.

Two limits stay. While outgoing messages are queued, `DoWork` skips `WaitForWindowsService`, so a failure is noticed on the first pass with an empty queue, which is soon enough. I also leave the order on completion alone: the upload happens first and the service check follows. A service that stops right after finishing therefore still ends the run, but now as `ServiceNotRunning`. Whether that check matters after an upload is a separate question.

Some comments stop being accurate. The enum summary says `Canceled` comes only from the exception path, and the one on `result` names only a stopped service. The comment over `WaitForWindowsService` and the `DoWork` summary likewise describe a single way for the local side to end things. They have to follow the behaviour.

Tests should pin the outcomes one by one. `status=Error: timeout` after a query gives an exception containing "timeout", and a bare error marker gives the fallback wording. `status=Canceled` gives a cancelled completion, while the same line present before any query leaves the run going. A service that stops, or does not take the query, gives `ServiceNotRunning` and no exception. Finally, a session that the cloud closes without a report must still throw "Try again later.", since that message remains right for that case.

@@ -21,9 +21,10 @@
 namespace Calranex.GarvaZo.Identity.DirSync.Common
 {
     /// <summary>
-    /// Start returns this value through the BackgroundWorker result; Canceled comes only from the
-    /// exception path in Start, and ServiceNotRunning comes from a service status other than
-    /// Running.
+    /// Start returns this value through the BackgroundWorker result. Canceled comes from the
+    /// exception path in Start or from a cancelled marker in the status file, and ServiceNotRunning
+    /// comes from a service status other than Running or from a query the service did not accept.
+    /// An error marker in the status file is raised as an exception that carries its text.
     /// </summary>
     public enum TestRunResult
     {
@@ -67,8 +68,13 @@
         /// </summary>
         private bool queryComplete;
         /// <summary>
-        /// Stays at its default Success unless WaitForWindowsService finds the service stopped;
-        /// Start returns it when the message loop ends normally.
+        /// First line of the status file as IsComplete last read it, so WaitForWindowsService can
+        /// tell a failed query from a pending one without reading and reporting it twice.
+        /// </summary>
+        private string queryStatus = string.Empty;
+        /// <summary>
+        /// Stays at its default Success unless the service is stopped, does not accept the query or
+        /// reports it cancelled; Start returns it when the message loop ends normally.
         /// </summary>
         private TestRunResult result;
         /// <summary>
@@ -193,14 +199,17 @@
         /// <summary>
         /// DoWork handler whose argument is the TestRun. It binds the worker so Status and
         /// ReportStatus can report progress, and it marks the result cancelled if cancellation was
-        /// requested during Start.
+        /// requested during Start or Start returned Canceled.
         /// </summary>
         public static void StartTestRun(object sender, DoWorkEventArgs e)
         {
             var td = (TestRun)e.Argument;
             td.bw = (BackgroundWorker)sender;
-            e.Result = td.Start();
-            if (td.IsCancelled())
+            TestRunResult outcome = td.Start();
+            e.Result = outcome;
+            // The service can report the cancellation before Cancel reaches CancelAsync, so the
+            // outcome counts as well as the pending flag.
+            if (outcome == TestRunResult.Canceled || td.IsCancelled())
             {
                 e.Cancel = true;
             }
@@ -220,9 +229,12 @@
             }
             sc.CancelTestRun();
 
-            if (testRunWs != null)
-            {
-                testRunWs.Abandon();
+            // Read once: the worker may see the service's cancelled marker and clear the field at
+            // any moment from here on.
+            TestRunWS ws = testRunWs;
+            if (ws != null)
+            {
+                ws.Abandon();
             }
 
             bw.CancelAsync();
@@ -301,11 +313,16 @@
                 DSUtil.RemoveFile(TestRunLdifFile);
                 DSUtil.RemoveFile(TestRunLdifMetaFile);
                 DSUtil.RemoveFile(TestRunResultFile);
-
-                // A false return from ProcessTestRun is mapped to ServiceNotRunning.
+                // Removed before the service is signalled, so that a marker an earlier run wrote
+                // late is not taken for the outcome of this query.
+                DSUtil.RemoveFile(TestRunStatusFile);
+
+                // A false return from ProcessTestRun is mapped to ServiceNotRunning, which is also
+                // kept as the outcome of the run.
                 if (!sc.ProcessTestRun())
                 {
-                    return TestRunResult.ServiceNotRunning;
+                    result = TestRunResult.ServiceNotRunning;
+                    return result;
                 }
             }
             catch (IOException)
@@ -322,7 +339,8 @@
             return TestRunResult.Success;
         }
 
-        // Return false if service is not running.
+        // Return false if service is not running or has cancelled the query; result then holds the
+        // outcome. Throws if the service reports that the query failed.
         internal bool WaitForWindowsService()
         {
             // Until the query completes, each poll checks the status file, and the first time it
@@ -336,6 +354,25 @@
                 {
                     testRunWs.UploadQueryResults();
                 }
+                else if (requested)
+                {
+                    // Failure markers count only after this run has sent its query; anything seen
+                    // earlier belongs to a previous run.
+                    if (queryStatus.StartsWith(ErrorString, StringComparison.Ordinal))
+                    {
+                        string reason = queryStatus.Substring(ErrorString.Length).Trim();
+                        if (reason.Length == 0)
+                        {
+                            reason = "no reason given";
+                        }
+                        throw new CloudConnectorException("Data collection failed: " + reason);
+                    }
+                    if (queryStatus.StartsWith(CanceledString, StringComparison.Ordinal))
+                    {
+                        result = TestRunResult.Canceled;
+                        return false;
+                    }
+                }
 
                 // A new service command checks the status on every poll, and any state other than
                 // Running stops the loop with ServiceNotRunning.
@@ -362,8 +399,10 @@
 
         internal bool IsComplete()
         {
-            // Reading Status also pushes the current status line to progress.
-            return Status == DoneString;
+            // Reading Status also pushes the current status line to progress. It is null for an
+            // empty file, which counts as still pending.
+            queryStatus = Status ?? string.Empty;
+            return queryStatus == DoneString;
         }
 
         internal void ReportStatus(string message)
@@ -548,8 +587,9 @@
 
         /// <summary>
         /// Exchanges messages with the connector service and processes each batch. The loop ends on
-        /// cancellation, when keepSession turns false, or when no outgoing messages are queued and
-        /// WaitForWindowsService reports the service stopped.
+        /// cancellation or when keepSession turns false. If the service does not accept the query,
+        /// is stopped or has cancelled the query, this returns at once and leaves the outcome in
+        /// the TestRun.
         /// </summary>
         private void DoWork()
         {
@@ -560,13 +600,22 @@
             {
                 Logger.Instance.Debug("Waiting while Service is searching...");
                 ServiceMessageType[] msgs = ConnectorWS.Instance.ExchangeMessages(ServiceType.dirSync);
-                ProcessServiceMessages(msgs);
+                if (ProcessServiceMessages(msgs) != TestRunResult.Success)
+                {
+                    // The query was not accepted, so there is no status to wait for.
+                    return;
+                }
+                if (testRun.IsCancelled())
+                {
+                    break;
+                }
                 //
                 // No more connector messages to return.
                 //
-                if (testRun.IsCancelled() || (!ConnectorWS.Instance.AnyConnectorMessages() && !testRun.WaitForWindowsService()))
-                {
-                    break;
+                if (!ConnectorWS.Instance.AnyConnectorMessages() && !testRun.WaitForWindowsService())
+                {
+                    // Not a missing report: the local service has already decided the outcome.
+                    return;
                 }
             }
             if (!gotResults && !testRun.IsCancelled())
